Each time the tutorial is told that a step is done, it queues another prompt, even if that step was already cleared. A repeated notification skips a prompt, or plays the closing messages and starts the fight twice. Each shown prompt should advance the tutorial only once.

ClearTextAndImage sets tutoDone to true, hides the arrow and the board, and calls Invoke ("ShowTuto", 1f). Nothing checks whether this step was already cleared or whether a ShowTuto call is already pending. Every ShowTuto call that gets past the completion check ends with number++. So each extra clear advances the counter once more. Other code probably calls ClearTextAndImage from input handling, and an input that registers twice can easily call it twice. Once the counter has reached 7, ShowTuto returns before the increment. Every later clear therefore reaches the number==7 branch again and runs StartCoroutine("After") again.

Here is an example. Start shows tap, so number becomes 1. Two clears arrive in one frame. Today both queue ShowTuto, and one second later both run. The first shows "Swipe Left" and the second at once replaces it with "Swipe LeftUp", so number ends at 3 and the left step never waits for the player. With the fix, the second clear finds tutoDone already true and returns, so only "Swipe Left" appears. After tapLeft, number is 7. Today two clears start After twice, which interleaves the closing texts and calls EnemyManager.SetNext twice. With the fix, After runs once.

The fix is a guard at the top of ClearTextAndImage that returns if tutoDone is already true or IsInvoking ("ShowTuto") reports a pending prompt. The tutoDone check alone covers repeats within a step and after completion, because ShowTuto resets the flag to false for every step it shows. However, tutoDone is static and may hold either value before the first prompt. A clear during the first two seconds would then stack a second ShowTuto on top of the one Start queued and skip tap. IsInvoking catches that case. I am not guarding inside ShowTuto, for example by advancing number past 7. A counter value past 7 falls through the switch, and the cause of the problem lies in the clear side anyway.

A single clear per shown prompt behaves exactly as before. I also need to correct the header comment and the comment beside the Invoke, so that both say repeat calls are ignored. A test should call ClearTextAndImage twice in a row and check that the counter moves by one. It should also call it again after After has started and check that SetNext is called only once.

@@ -3,7 +3,8 @@
  * first prompt two seconds after start. Each ShowTuto call turns the private counter into a
  * direcctionForTuto value, sets the arrow, its rotation and the prompt text, then advances the
  * counter. ClearTextAndImage is called from outside once a step is done; it hides the prompt and
- * schedules the next ShowTuto a second later. When the counter reaches 7, the completion flag is
+ * schedules the next ShowTuto a second later, ignoring repeat calls while the step is already
+ * cleared or the next prompt is still pending. When the counter reaches 7, the completion flag is
  * saved and After plays two closing messages before handing control to EnemyManager.
  */
 using UnityEngine;
@@ -150,13 +151,18 @@
 
 	public void ClearTextAndImage()
 	{
+		// Only the first call for a shown prompt counts: a repeat while the step is already
+		// cleared, or while the next prompt is still pending, would queue a second ShowTuto and
+		// skip a step (or replay After once the counter has reached 7).
+		if (tutoDone || IsInvoking ("ShowTuto"))
+			return;
 		tutoDone = true;
 		_arrow.enabled = false;
 		textTuto.text = string.Empty;
 		_textBoard.enabled = false;
 
-		// One second delay before the next prompt; each completed step calls ShowTuto once,
-		// advancing the counter by one.
+		// One second delay before the next prompt; the guard above makes each completed step call
+		// ShowTuto once, advancing the counter by one.
 		Invoke ("ShowTuto", 1f);
 	}
 
